Startup keeps its chosen destination in a field on the initialization page, and nearly every step writes it and reads it back. Nothing clears it, so if the page appears again on the same instance, the new run starts with the previous run's answer, skips its config and connection checks and navigates on the old result. The rule for a failed or empty sync of required data is also repeated in three places. Each run should begin undecided and reach its page only from its own steps, with that rule stated once. Under the same conditions a first run must open the same pages as today.

The page runs its startup work from OnAppearing, and the result of that work is a single value of the Pages enum. Today that value lives in the _redirectionPage field. The helpers return a plain Task, write the field when something goes wrong or a page is picked, and the code after them compares the field with Pages.InitializationPage to find out whether to continue. PageNavigationDecision then switches on whatever is left in it.

The concrete fault is the lifetime of that field. It belongs to the page instance, while the decision belongs to one run of OnAppearing. No line in OnAppearing sets it back to Pages.InitializationPage before the steps start. A second appearance on the same instance therefore begins with the first run's answer, and the check before VerifyConfigDataAsync treats it as a fresh decision.

Take a first run that ends with Pages.ConfigMismatchPage, and suppose the same instance appears again with its config now in order. Under the present lines the comparison with Pages.InitializationPage is false, so VerifyConfigDataAsync, the online or offline path and the authentication check are all passed over, and the navigation goes to ConfigMismatchPage again. With a destination local to the run, the value starts at Pages.InitializationPage, the config is verified again, and the page opened follows from what that run finds.

I should not overstate how often this happens. The places in the program that open this page construct a new InitializationPage each time, and a picked destination replaces Application.Current.MainPage. A repeat run on one instance is probably rare, and the likeliest form is the page reappearing while an earlier run is still waiting on the network. Two runs would then write the same field in turn, which is harder to reason about than a stale value.

The smallest remedy would be one assignment at the top of OnAppearing. That clears the leftover, but it leaves overlapping runs sharing the field, and it makes matters odd when a second run wipes a choice the first has just made. It also keeps the control flow hard to follow: to learn whether RunAppOnlineAsync can stop startup, I have to look for writes in it and in everything it calls. Returning the page from each helper cures both, because the signature says that a decision comes out and the caller has to take it.

I keep Pages.InitializationPage as the meaning of "none picked" rather than moving to a nullable Pages. The enum's zero value already carries that meaning here, and PageNavigationDecision has a default case that keeps the current page and turns the busy indicator off. A null would only fall into that same default case, for no gain. The switch itself stays as it is, except that it works on a parameter.

In OnAppearing the local has to be declared before the branch on funcResult, because the failure branch assigns RestartAppPage to it too. The result of InitializeUserDataAsync goes into the local without returning at once, since the IsFirstSyncComplete preference and App.HasLoadStared are set after that step even when it fails, and I want that to remain so. The choice between the online and offline paths, followed by the authentication check, moves into RunAppAsync, which flattens the nested branches. VerifyConfigDataAsync keeps its bool result and is still judged in OnAppearing.

RunAppOnlineAsync needs the most care. It awaits SetAppFlowDirectionAsync and ApplySecurity together through Task.WhenAll, and an exception from ApplySecurity has to surface there. I start the styles task first, pass it to Task.WhenAll along with ApplySecurity, and read its page only afterwards. The start order is unchanged, a throw still prevents everything after the await, and a RestartAppPage from style loading still skips the resource sync.

The settings sync inside RunAppOnlineAsync keeps its own mapping. On a Startup launch any failure, and also an empty result, goes to Pages.ServerUrl, and on later launches an empty result without an error is not a failure at all. That differs from the rule for languages and localization resources, so folding it into the common rule would send first launches to the wrong page. It only changes from an assignment followed by a bare return into a return of the same expression.

The other three syncs do share one rule. An error, or a result with RecordCount below 1, means ConfigMismatchPage when the code is ErrorCodes.MismatchError and RestartAppPage otherwise. I put that in GetPageAfterSync, which takes the finished BaseDTO and gives back a page. I prefer this to a helper that also performs the sync, because the calls to SyncDataAsync then stay visible in the steps that need them, and the mapping becomes a function of its argument alone.

Checking it with values: a localization sync with ErrorCodes.NoError and RecordCount 0 sets RestartAppPage today, and GetPageAfterSync returns RestartAppPage. With MismatchError both give ConfigMismatchPage, whatever the count. With NoError and RecordCount 12 the field is left alone today, and the helper returns Pages.InitializationPage, so startup carries on. In the language branch the helper is called only when the sync failed or was empty, so it cannot return the undecided value from there.

Some paths finish without picking a page, and each of them now has to say so. One is a saved single language that needs no selection page. Another is a stored language that already has resources, and a third is offline use when application resources are already loaded. These fall through silently today; they now end in an explicit return of Pages.InitializationPage. The compiler helps, since an async method returning Task<Pages> does not build if a path forgets its answer.

SetAppFlowDirectionAsync is protected, so a derived class could call it. Its return type becomes Task<Pages>, which is still a Task, so an existing await or a place expecting a Task keeps compiling. Such a caller would have to look at the returned page to learn of a style failure, though, because there is no longer a field to record it. The remaining helpers that change are private. The _languages, _appLaunchStatus and _lastPageBeforeSleep fields stay on the instance, so overlapping runs are separated in their destination but not in every piece of state.

A test should pin the outcomes rather than the shape. The most useful one makes the page appear twice on one instance, with a config mismatch first and a clean config second, and expects the second run to verify config and move on. Beside it I would pin the three sync outcomes above for both languages and resources, the empty settings sync on Startup leading to ServerUrl, and a style failure stopping the resource sync. The services are constructed in place, so these probably have to run against a prepared local database instead of substitutes.

@@ -2,11 +2,11 @@
  * Shows a gradient splash and, each time it appears, runs the app's startup sequence, then sets
  * Application.Current.MainPage to the page that sequence settles on. OnAppearing sets the order:
  * theme flag, encryption key, database, screen dimensions, time offset, launch status, config
- * checks, then an online or offline path and finally the authentication check. The helpers record
- * their outcome in the shared _redirectionPage field, and later steps run only while it still
- * equals Pages.InitializationPage, so once a step picks a destination the rest are skipped.
- * PageNavigationDecision reads the field last. Screen sizes and many flags pass between steps
- * through Xamarin.Essentials Preferences.
+ * checks, then an online or offline path and finally the authentication check. The helpers return
+ * the page they pick, with Pages.InitializationPage meaning "nothing decided yet", and later steps
+ * run only while that is the answer, so once a step picks a destination the rest are skipped. The
+ * destination belongs to one run of OnAppearing, which hands it to PageNavigationDecision last.
+ * Screen sizes and many flags pass between steps through Xamarin.Essentials Preferences.
  */
 using TalmeDor.UK.BusinessLogic;
 using TalmeDor.UK.CustomControls;
@@ -27,11 +27,6 @@
         #region Attributes
 
         /// <summary>
-        /// Destination chosen by the startup steps; Pages.InitializationPage is read as "nothing
-        /// decided yet", and PageNavigationDecision acts on whatever value is left at the end.
-        /// </summary>
-        Pages _redirectionPage;
-        /// <summary>
         /// Launch status read once in OnAppearing; it decides whether user data is reset, whether
         /// config is verified, whether offline use is checked and whether jailbreak detection runs.
         /// </summary>
@@ -91,6 +86,10 @@
         {
             App.ShowBusyIndicator = true;
             base.OnAppearing();
+
+            // Local to this run, so a page that appears again never starts from the destination
+            // an earlier run picked.
+            Pages destination = Pages.InitializationPage;
 
             // Stored so that pages built later can read the theme from Preferences without calling
             // the platform service again.
@@ -134,13 +133,13 @@
                     }
                 }
 
-                // If InitializeUserDataAsync fails it sets RestartAppPage, and the check below
-                // then skips every later step.
+                // If InitializeUserDataAsync fails it returns RestartAppPage. The flags below are
+                // still stored, and the check after them then skips every later step.
                 _appLaunchStatus = _userPrefServiceInstance.CheckAppLaunchStatus();
 
                 if (_appLaunchStatus == AppLaunchStatus.Startup)
                 {
-                    await InitializeUserDataAsync();
+                    destination = await InitializeUserDataAsync();
                 }
 
                 // True only for AfterDashboard; Startup and BeforeLogin both store false.
@@ -151,43 +150,21 @@
                     App.HasLoadStared = true;
                 }
 
-                if (_redirectionPage == Pages.InitializationPage)
-                {
-                    funcResult = await VerifyConfigDataAsync();
-
-                    if (!funcResult)
-                    {
-                        _redirectionPage = Pages.ConfigMismatchPage;
-                    }
-                    else
-                    {
-                        // Each path may set a destination; the authentication check runs only if
-                        // neither did.
-                        if (CheckInternetConnection())
-                        {
-                            await RunAppOnlineAsync();
-                        }
-                        else
-                        {
-                            await RunAppOfflineAsync();
-                        }
-
-                        //if no redirection then checking the authentication status of the user
-                        if (_redirectionPage == Pages.InitializationPage)
-                        {
-                            await CheckAutenticationStatusAsync();
-                        }
-                    }
+                if (destination == Pages.InitializationPage)
+                {
+                    destination = await VerifyConfigDataAsync()
+                        ? await RunAppAsync()
+                        : Pages.ConfigMismatchPage;
                 }
             }
             else
             {
-                // Reached when the theme step, key generation or database setup reports false.
-                _redirectionPage = Pages.RestartAppPage;
+                // Reached when key generation or database setup reports false.
+                destination = Pages.RestartAppPage;
             }
 
             // Always runs last, whichever branch was taken above.
-            PageNavigationDecision();
+            PageNavigationDecision(destination);
         }
 
         /// <summary>
@@ -206,10 +183,26 @@
         #region Helper Methods
 
         /// <summary>
+        /// Takes the online or offline path and returns the page to open. The authentication check
+        /// runs only if that path picked no destination.
+        /// </summary>
+        private async Task<Pages> RunAppAsync()
+        {
+            Pages destination = CheckInternetConnection()
+                ? await RunAppOnlineAsync()
+                : await RunAppOfflineAsync();
+
+            //if no redirection then checking the authentication status of the user
+            return destination == Pages.InitializationPage
+                ? await CheckAutenticationStatusAsync()
+                : destination;
+        }
+
+        /// <summary>
         /// Reads the saved language code and records its text direction before loading styles, so
-        /// the styles can use the stored direction.
-        /// </summary>
-        protected async Task SetAppFlowDirectionAsync()
+        /// the styles can use the stored direction. Returns the outcome of loading the styles.
+        /// </summary>
+        protected async Task<Pages> SetAppFlowDirectionAsync()
         {
             LanguageModel languageModel = null;
 
@@ -230,8 +223,8 @@
 
             }
 
-            // A failure here sets RestartAppPage through ApplyResources.
-            await ApplyResources();
+            // A failure here returns RestartAppPage from ApplyResources.
+            return await ApplyResources();
         }
 
         /// <summary>
@@ -274,10 +267,10 @@
         /// Only the ServerUrl case and the default case turn the busy indicator off; every other
         /// case leaves it on when the new page is set.
         /// </summary>
-        private void PageNavigationDecision()
-        {
-
-            switch (_redirectionPage)
+        private void PageNavigationDecision(Pages destination)
+        {
+
+            switch (destination)
             {
                 case Pages.LanguageSelectionPage:
                     Application.Current.MainPage = new LanguageSelectionPage(_languages);
@@ -319,7 +312,7 @@
         /// Chooses between login, passcode entry and going straight to MasterPage, based on the
         /// auth status and how long the app was asleep.
         /// </summary>
-        private async Task CheckAutenticationStatusAsync()
+        private async Task<Pages> CheckAutenticationStatusAsync()
         {
             // Starts as true so a fresh launch, with no earlier page or with this page recorded,
             // always asks for the passcode.
@@ -331,7 +324,7 @@
 
             if (userAuthStatus == UserAuthenticationStatus.Login)
             {
-                _redirectionPage = Pages.LoginPage;
+                return Pages.LoginPage;
             }
             else
             {
@@ -348,12 +341,12 @@
                 // user returns to MasterPage without the passcode.
                 if (isDateExpired)
                 {
-                    _redirectionPage = Pages.PasscodeLoginPadPage;
+                    return Pages.PasscodeLoginPadPage;
                 }
                 else
                 {
                     App.SleepDateTime = default;
-                    _redirectionPage = Pages.MasterPage;
+                    return Pages.MasterPage;
                 }
             }
         }
@@ -362,24 +355,23 @@
         /// Runs only on a Startup launch: clears secure storage first, then writes default data
         /// into the database.
         /// </summary>
-        private async Task InitializeUserDataAsync()
+        private async Task<Pages> InitializeUserDataAsync()
         {
             AuthService funcAuthService = new AuthService();
             await funcAuthService.ClearSecureStorage();
 
             var funcResult = await new DataSyncService().InitializeDefaultsInDbAsync();
 
-            if (funcResult.ErrorCode != ErrorCodes.NoError)
-            {
-                _redirectionPage = Pages.RestartAppPage;
-            }
+            return funcResult.ErrorCode == ErrorCodes.NoError
+                ? Pages.InitializationPage
+                : Pages.RestartAppPage;
         }
 
         /// <summary>
         /// Offline use is allowed only after the dashboard has been reached and offline support is
         /// confirmed; otherwise NoNetworkPage is shown.
         /// </summary>
-        private async Task RunAppOfflineAsync()
+        private async Task<Pages> RunAppOfflineAsync()
         {
             bool isSupportedOffline = false;
 
@@ -392,23 +384,26 @@
             // the first true operand.
             bool funcResult = !isSupportedOffline || await new SettingsService().CheckAppUpdateAsync();
 
+            if (funcResult)
+            {
+                return Pages.NoNetworkPage;
+            }
+
             // Styles are loaded only when the application has no resources yet, so an existing
             // dictionary is kept.
-            if (funcResult)
-            {
-                _redirectionPage = Pages.NoNetworkPage;
-            }
-            else if (Application.Current.Resources is null || Application.Current.Resources.Count < 1)
-            {
-                await ApplyResources();
-            }
+            if (Application.Current.Resources is null || Application.Current.Resources.Count < 1)
+            {
+                return await ApplyResources();
+            }
+
+            return Pages.InitializationPage;
         }
 
         /// <summary>
         /// Syncs settings when needed, checks for a forced update, applies text direction, styles
         /// and security, then syncs languages and resources.
         /// </summary>
-        private async Task RunAppOnlineAsync()
+        private async Task<Pages> RunAppOnlineAsync()
         {
             bool isSyncRequired = false;
 
@@ -432,16 +427,13 @@
                     {
                         // Startup goes back to ServerUrl for any failure; later launches go to
                         // ConfigMismatchPage on a mismatch and to RestartAppPage otherwise.
-                        _redirectionPage = _appLaunchStatus == AppLaunchStatus.Startup ? Pages.ServerUrl :
+                        return _appLaunchStatus == AppLaunchStatus.Startup ? Pages.ServerUrl :
                             funcSyncResult.ErrorCode == ErrorCodes.MismatchError ? Pages.ConfigMismatchPage : Pages.RestartAppPage;
-
-                        return;
                     }
                 }
                 else
                 {
-                    _redirectionPage = Pages.RestartAppPage;
-                    return;
+                    return Pages.RestartAppPage;
                 }
             }
 
@@ -452,24 +444,24 @@
             // goes straight to UpdateAppPage.
             if (isUpdateNeeded)
             {
-                _redirectionPage = Pages.UpdateAppPage;
-            }
-            else
-            {
-                // Both run together; an exception from ApplySecurity is rethrown here, and nothing
-                // after this await runs.
-                await Task.WhenAll(
-                    SetAppFlowDirectionAsync(),
-                    ApplySecurity()
-                    );
-
-                // SetAppFlowDirectionAsync may already have chosen RestartAppPage, in which case
-                // the resource sync is skipped.
-                if (_redirectionPage == Pages.InitializationPage)
-                {
-                    await CheckAndSyncResourcesAsync(isSyncRequired);
-                }
-            }
+                return Pages.UpdateAppPage;
+            }
+
+            // Both run together; an exception from ApplySecurity is rethrown here, and nothing
+            // after this await runs.
+            Task<Pages> flowDirectionTask = SetAppFlowDirectionAsync();
+            await Task.WhenAll(
+                flowDirectionTask,
+                ApplySecurity()
+                );
+
+            // SetAppFlowDirectionAsync may have chosen RestartAppPage, in which case the resource
+            // sync is skipped.
+            Pages destination = await flowDirectionTask;
+
+            return destination == Pages.InitializationPage
+                ? await CheckAndSyncResourcesAsync(isSyncRequired)
+                : destination;
         }
 
         /// <summary>
@@ -521,41 +513,56 @@
         /// Runs the language check unless coming from the language page, then syncs localization
         /// resources when coming from that page or when RunAppOnlineAsync found a sync was needed.
         /// </summary>
-        private async Task CheckAndSyncResourcesAsync(bool isSyncRequired)
-        {
+        private async Task<Pages> CheckAndSyncResourcesAsync(bool isSyncRequired)
+        {
+            Pages destination = Pages.InitializationPage;
+
             if (!_isFromLanguagePage)
             {
-                await CheckAndSyncLanguagesAsync();
+                destination = await CheckAndSyncLanguagesAsync();
             }
 
             //Checking resources exist or not
-            if (_redirectionPage == Pages.InitializationPage && (_isFromLanguagePage || isSyncRequired))
-            {
-                // A sync that returns no records fails as well: mismatch goes to
-                // ConfigMismatchPage, anything else to RestartAppPage.
+            if (destination == Pages.InitializationPage && (_isFromLanguagePage || isSyncRequired))
+            {
                 BaseDTO funcSyncResult = await SyncDataAsync(DataSyncFor.LocalizationResource, Pages.InitializationPage, ServiceSyncGroups.SyncFromServerGroup, true);
 
-                if (funcSyncResult.ErrorCode != ErrorCodes.NoError ||
-                    funcSyncResult.RecordCount < 1)
-                {
-                    _redirectionPage = funcSyncResult.ErrorCode == ErrorCodes.MismatchError ?
-                        Pages.ConfigMismatchPage : Pages.RestartAppPage;
-                }
-            }
+                destination = GetPageAfterSync(funcSyncResult);
+            }
+
+            return destination;
+        }
+
+        /// <summary>
+        /// Maps the sync of languages or localization resources, which the app cannot start
+        /// without, to a page. Pages.InitializationPage means the sync brought records and startup
+        /// can go on.
+        /// </summary>
+        private static Pages GetPageAfterSync(BaseDTO syncResult)
+        {
+            // A sync that returns no records fails as well: mismatch goes to ConfigMismatchPage,
+            // anything else to RestartAppPage.
+            if (syncResult.ErrorCode != ErrorCodes.NoError || syncResult.RecordCount < 1)
+            {
+                return syncResult.ErrorCode == ErrorCodes.MismatchError ?
+                    Pages.ConfigMismatchPage : Pages.RestartAppPage;
+            }
+
+            return Pages.InitializationPage;
         }
 
         /// <summary>
         /// Ensures a language is chosen and its resources exist, syncing languages or resources
         /// from the server when either is missing.
         /// </summary>
-        private async Task CheckAndSyncLanguagesAsync()
+        private async Task<Pages> CheckAndSyncLanguagesAsync()
         {
             UserPreferencesModel funcResponsePrefModel = _userPrefServiceInstance.GetPreferencesByKey("UserPrefLanguage");
 
             // A failed preference read cannot be retried here, so the app must be restarted.
             if (funcResponsePrefModel.ErrorCode != ErrorCodes.NoError)
             {
-                _redirectionPage = Pages.RestartAppPage;
+                return Pages.RestartAppPage;
             }
             else if (string.IsNullOrWhiteSpace(funcResponsePrefModel.Value))
             {
@@ -589,23 +596,22 @@
 
                         if (userPrefConfigData.ErrorCode != ErrorCodes.NoError)
                         {
-                            _redirectionPage = Pages.RestartAppPage;
+                            return Pages.RestartAppPage;
                         }
                         else if (_languages.Languages.Count > 1)
                         {
-                            _redirectionPage = Pages.LanguageSelectionPage;
+                            return Pages.LanguageSelectionPage;
                         }
                     }
                     else
                     {
-                        _redirectionPage = Pages.RestartAppPage;
+                        return Pages.RestartAppPage;
                     }
                 }
                 else
                 {
                     // An empty language sync is handled like a failed one.
-                    _redirectionPage = funcSyncResult.ErrorCode == ErrorCodes.MismatchError ?
-                        Pages.ConfigMismatchPage : Pages.RestartAppPage;
+                    return GetPageAfterSync(funcSyncResult);
                 }
             }
             else if (await new ResourceService().CheckResourcesBasedOnLanguage(funcResponsePrefModel.Value) < 1)
@@ -614,13 +620,11 @@
                 // synced.
                 BaseDTO funcSyncResult = await SyncDataAsync(DataSyncFor.LocalizationResource, Pages.InitializationPage, ServiceSyncGroups.SyncFromServerGroup, true);
 
-                if (funcSyncResult.ErrorCode != ErrorCodes.NoError ||
-                    funcSyncResult.RecordCount < 1)
-                {
-                    _redirectionPage = funcSyncResult.ErrorCode == ErrorCodes.MismatchError ?
-                        Pages.ConfigMismatchPage : Pages.RestartAppPage;
-                }
-            }
+                return GetPageAfterSync(funcSyncResult);
+            }
+
+            // Either the only language was just saved, or the chosen one already has resources.
+            return Pages.InitializationPage;
         }
 
         /// <summary>
@@ -682,7 +686,7 @@
         /// Recomputes screen dimensions, then replaces the application's resource dictionary with
         /// the loaded styles.
         /// </summary>
-        private async Task ApplyResources()
+        private async Task<Pages> ApplyResources()
         {
             // ConfigureAwait(true) resumes on the captured context, which the assignment to
             // Application.Current.Resources below then runs on.
@@ -694,11 +698,10 @@
             if (resourceDictionaryObj?.Count > 0)
             {
                 Application.Current.Resources = resourceDictionaryObj;
-            }
-            else
-            {
-                _redirectionPage = Pages.RestartAppPage;
-            }
+                return Pages.InitializationPage;
+            }
+
+            return Pages.RestartAppPage;
         }
         #endregion
     }
